The copy config helper can say what a given level drops, and whether one given level yields a given item, but it cannot answer the opposite question: which levels drop this item? A screen that wants to point the player to an item's sources has to supply every candidate level id itself and test them one by one. Callers should be able to ask for the ids of all known levels that drop an item, in ascending order and without repeats, optionally counting first-clear drops too. Existing queries must keep giving the same answers.

The drop data here is organised in one direction only. ReLoad fills dicItemShow, which maps an id to its drop-display row, and each row carries a regular list and a firstDropList. Every question therefore starts from a level. IfCanGainEquip takes a levelId and an equipId and begins by fetching the items of that one level. Nothing starts from the item, although the tables already hold everything needed for that.

Take a level 10203 whose regular list holds [1001, 5] and whose first-drop list holds [1002, 1], and a level 10201 whose regular list is empty and whose first-drop list holds [1001, 1]. To find the sources of item 1001 today, a caller has to know both level ids, and it gets only a yes or no for the id it passes. What I want is one call that gives 10203 for item 1001, and 10201 followed by 10203 when first drops are counted as well.

The shortest way would be to loop over every level and put the existing per-level question to each. I decide against it. That path builds a list of ItemVo objects for each level just to compare an id, and it probably parses counts and looks up item configs along the way, none of which matters for this question. One badly written entry in an unrelated row could also spoil the answer for every item. ReLoad already precomputes lists on the rows, so turning those lists round at the same moment suits the way the class works.

I keep two indexes, dicDropLevels and dicFirstDropLevels, both from item id to a list of level ids. A single merged index would lose the difference between a drop that can be farmed and one that comes only with the first clear, and a caller sending a player off to collect an item cares about exactly that. So the query counts regular drops by default and takes includeFirstDrop for the wider answer. It reports what the tables say and does not check whether the player has already used up a first drop; that depends on player records and belongs to the caller.

The timing inside ReLoad matters. The index has to be built after the loop that assigns firstDropList, because that loop is where each row's lists are completed. I build it from the dicItemShow field and not from the freshly loaded dicShow values. If two rows share an id, the dictionary keeps one of them, and the reverse lookup should agree with that surviving row, not with one that was overwritten.

ReLoad is public, so it can run more than once. Both indexes are cleared at the start of BuildDropLevels, otherwise an item that moves from one level to another would go on pointing at the old level. The lists are refilled from whatever dicItemShow holds at that point, so the forward and reverse views come from the same rows after every reload.

A drop-display row might carry an id that is not in the level table. Handing such an id to a caller as a level would be misleading, since its next step is probably to fetch the level config and get nothing. I therefore index only rows whose key is in dicCopy. I use ContainsKey for that and not GetCopyCfg, because a mismatch between tables is no error for this purpose and a plain membership test is all it takes. CopyLevelDetailsView already passes a levelID to GetCopyItemVo, which confirms that drop rows and levels share the same id space.

Parsing needs care as well. The header comment says that Instance is created during type initialization and that its constructor runs ReLoad. If a plain int.Parse met a non-numeric id there, the exception would escape from type initialization and make the whole class unusable, level and enemy lookups included. AddDropLevels uses int.TryParse and passes over an entry it cannot read. That row's own lists stay untouched, so the per-level queries treat it just as they do now.

Repeats can arise in two ways. One level can name the same item in two slots, for example [1001, 5] and [1001, 10], and AddDropLevels guards against that by checking whether the level is already in the item's list. A level can also offer an item both as a regular and as a first drop, and the query guards against that when it merges the second list into the first. The result is then sorted, because dictionary enumeration order is nothing a screen should depend on.

The query fills a new list and returns an array, so a caller that reorders or overwrites the result cannot damage the index. An item that no level drops gives an empty array, so callers can loop over the result without a special case. One difference remains: the index does not consult the item table, so an id that appears in a drop entry but has no item config can still return levels. A caller asking about an item it is displaying probably never meets this, and reaching for another config helper during type initialization seems the greater risk.

Nothing that exists changes its signature or result. GetCopyItemVo and IfCanGainEquip keep their lines as they are, and the extra work at load time is one pass over the drop rows. The header comment should mention the new index, because it describes what ReLoad prepares.

A test should pin down the example above: item 1001 gives only 10203 by default, and 10201 then 10203 with first drops included. It should also cover an item named in two slots of one level, an item that is both a regular and a first drop of the same level, a drop row with no matching level, an unreadable id beside a good one, and an item nobody drops. Running ReLoad twice should leave every answer free of duplicates.

@@ -3,8 +3,9 @@
  * level's drops and enemies. The single Instance is created during type initialization, and its
  * constructor runs ReLoad, so all three tables load on first use of the class. ReLoad also
  * precomputes lists on each row: up to five drop entries, a first-drop list and up to five enemy
- * names. Enemy lookups first pass the level id through GetMonsterCopyId, which may swap in another
- * id until the level has earned a star.
+ * names. It then indexes the drop entries by item id, so that the levels dropping an item can be
+ * looked up. Enemy lookups first pass the level id through GetMonsterCopyId, which may swap in
+ * another id until the level has earned a star.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
     Dictionary<int, EnemyCfg> dicEnemy = new Dictionary<int, EnemyCfg>();
 
+    /// <summary>
+    /// Level ids keyed by the item id they drop; regular drops and first drops are kept apart.
+    /// </summary>
+    Dictionary<int, List<int>> dicDropLevels = new Dictionary<int, List<int>>();
+
+    Dictionary<int, List<int>> dicFirstDropLevels = new Dictionary<int, List<int>>();
+
     public CopyCfg GetCopyCfg(int id)
     {
         if (dicCopy.ContainsKey(id))
@@ -71,6 +79,8 @@
             item.firstDropList = AddFirstDropItem(item.firstDrop);
         }
 
+        BuildDropLevels();
+
         Dictionary<string, EnemyCfg> dicEnemy = CfgCsvHelper.load<EnemyCfg>(ConfigMgr.instance.m_EnemyCfg);
 
         foreach (var item in dicEnemy.Values)
@@ -78,6 +88,21 @@
             // The local dicEnemy shadows the field, hence this.dicEnemy; rows are keyed by copyID.
             this.dicEnemy[item.copyID] = item;
             SetListEnemy(item);
+        }
+    }
+
+    private void BuildDropLevels()
+    {
+        dicDropLevels.Clear();
+        dicFirstDropLevels.Clear();
+        foreach (KeyValuePair<int, ItemShowCfg> item in dicItemShow)
+        {
+            // Drop rows whose id is not in the level table are left out.
+            if (dicCopy.ContainsKey(item.Key))
+            {
+                AddDropLevels(dicDropLevels, item.Value.list, item.Key);
+                AddDropLevels(dicFirstDropLevels, item.Value.firstDropList, item.Key);
+            }
         }
     }
 
@@ -155,6 +180,31 @@
     }
 
 
+    private void AddDropLevels(Dictionary<int, List<int>> dic, List<string[]> drops, int levelId)
+    {
+        for (int i = 0; i < drops.Count; i++)
+        {
+            int itemId;
+            // The first part is the item id. This runs during type initialization, so an
+            // unreadable id is skipped instead of throwing.
+            if (!int.TryParse(drops[i][0], out itemId))
+            {
+                continue;
+            }
+            List<int> levels;
+            if (!dic.TryGetValue(itemId, out levels))
+            {
+                levels = new List<int>();
+                dic[itemId] = levels;
+            }
+            // A level may name the same item in more than one slot.
+            if (!levels.Contains(levelId))
+            {
+                levels.Add(levelId);
+            }
+        }
+    }
+
     public List<ItemVo> GetCopyItemVo(int id)
     {
         return GetCopyItemVoList(id, false);
@@ -226,6 +276,32 @@
         return new List<string>();
     }
 
+    /// <summary>
+    /// Ids of the levels that drop the item, ascending and without repeats; empty if there are
+    /// none. First drops count only when includeFirstDrop is set, whether or not they are used up.
+    /// </summary>
+    public int[] GetCopyIDsByItem(int itemId, bool includeFirstDrop = false)
+    {
+        List<int> result = new List<int>();
+        List<int> levels;
+        if (dicDropLevels.TryGetValue(itemId, out levels))
+        {
+            result.AddRange(levels);
+        }
+        if (includeFirstDrop && dicFirstDropLevels.TryGetValue(itemId, out levels))
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (!result.Contains(levels[i]))
+                {
+                    result.Add(levels[i]);
+                }
+            }
+        }
+        result.Sort();
+        return result.ToArray();
+    }
+
     public bool IfCanGainEquip(int levelId, int equipId)
     {
         List<ItemVo> list = GetCopyItemVo(levelId);
